Settling a split round has two problems. The split payouts are a hand-copied table of sixteen cells in four mirrored switches, so changing one rule means finding and editing two places that must agree. And when the main hand is empty but the split hand holds cards, the round falls through to the generic "DRAW!!!" default and pays half the center, whatever the split hand actually scored.

Split payouts should follow from what each hand would pay on its own. Every message, amount and coin direction for the sixteen pairs must stay exactly as it is today. A lone split hand should be settled the same way a lone main hand is.

Today countAll has two paths. With no split hand it switches on the first hand's result and sets one of four message, money and direction triples. With a split hand it runs four separate `if` blocks keyed on the second result, and each one holds a full switch on the first result. That makes sixteen cells, each with its own hard-coded factor (`moneyInCenter / 2`, `* 0.75f`, `* 0.25f`, `* 1.25f`, `* 1.5f`) and its own direction rule. Any case that matches none of them keeps the defaults: "DRAW!!!", half the center, `CoinsDirection.Both`.

The split cells all follow one rule that nobody wrote down: each pair pays the mean of what its two hands would pay alone. In quarters of the center, a win alone pays 4, a loss 0, a draw 2 and a blackjack 6. Win and draw gives (4+2)/2 = 3 quarters, or 0.75, and the code has `* 0.75f`. Blackjack and lost gives 0.75, blackjack and draw gives 1, and double blackjack gives 1.5. Every cell fits. The direction rule fits too: Player only when both hands are Won or Blackjack, Dealer only when both are Lost, and Both otherwise. Since the rule lives only in the numbers, the table can drift. A future edit to one mirrored cell and not the other would break the symmetry without any warning.

The second problem is the lone split hand. The single-hand path runs only when `secondHandResult == HandResult.NotPresent`. If the main hand scores 0, so `resultForHand` gives NotPresent, while the split hand has a real result, we enter the split branch. There the switch on the first result has no NotPresent case, so the defaults stand. We know the game can reach a state with an empty main hand, because the game controller checks `playerCardsController.cards.Count > 0` before asking for the main hand's result. A lone split hand that beats the dealer's 18 with 19 and a center of 100 now yields "DRAW!!!", 50 and Both. It should yield "You win!", 100 and Player, the same as that hand would get in the main slot.

The messages cannot be computed the way the money can. The pair texts are not symmetric in spelling. The first-blackjack, second-lost cell says "Blackjack and Lost!", while the mirrored cell says "Blackjack and lost!". The same goes for "Blackjack and draw!" against "Blackjack and Draw!". Every text goes through `LanguageController.TranslateString`, so these literals are probably lookup keys, and normalising their case could break translations. The callers also compare the exact strings. So I keep the texts as a 4×4 string array indexed by first and then second result, in the order Won, Lost, Draw, Blackjack. Every cell is copied literally from the present switches. Only the money and the direction are derived.

A small `resultIndex` helper maps the four settled results to 0 to 3 and returns -1 for anything else. "Anything else" covers NotPresent and also the unnamed zero that `resultForHand` returns in its fall-through branch. A parallel `quartersOfCenter` array holds 4, 0, 2 and 6. The split payout is then the sum of the two hands' quarters, read as eighths of the center. The direction comes from an `isPositive` check on each hand plus a double-Lost check.

I considered folding the single-hand switch into the same tables. It would save a few lines, but it would also pull the four single-hand strings into an array and change how those amounts are computed. That path is simple, has no mirrored duplication, and already states the per-hand rule. So I leave it alone and only widen what reaches it.

Reproducing the amounts needs care. Where the old code wrote `(int) (moneyInCenter * 0.75f)`, I compute `(int) (moneyInCenter * (eighths / 8f))`. For eighths of 2, 6, 10 and 12, `eighths / 8f` is exactly 0.25f, 0.75f, 1.25f and 1.5f, because those are all exact binary fractions. So the float product and its truncation are bit-for-bit the same. A center of 30 at six eighths still gives 22.5 and truncates to 22. For eighths of 0, 4 and 8, `splitMoney` returns 0, `moneyInCenter / 2` and `moneyInCenter` directly, as most of those cells did. The one cell that differs in form is double draw, which used `(int) (moneyInCenter * 0.5f)`. It now uses integer halving. The two agree for every center that a float holds exactly, which covers any realistic coin count. Only totals past about sixteen million could differ, and there the float version was the less correct one.

For the lone split hand, I compute a `singleHandResult`. It is the first result when the second is NotPresent. Otherwise it is the second result when the first is NotPresent. Otherwise it stays NotPresent. The single-hand branch then runs when either result is NotPresent and switches on `singleHandResult`. When both hands are empty, singleHandResult is the first result, which is NotPresent, so no case matches and the defaults stand as before. When only the main hand exists, nothing changes.

Unresolved results need a check of their own. If the split hand has a real result and the main hand has the zero result from `resultForHand`'s fall-through, the old code matched no case and kept the defaults. The new code gets -1 from `resultIndex` and skips the assignment, so the defaults stay. The mirror case, where the second result is zero and the first is settled, behaved the same way before, because none of the four `if` tests matched, and it still does. If the enum's zero happens to be one of the named members, `resultIndex` maps it exactly as the old switches did. If zero is NotPresent itself, the routing into the single-hand path simply treats it as an absent hand, which is consistent.

As a second example, take a split with a main blackjack and a second hand of 15 against a dealer of 18, with a center of 100. Before, the Lost block hit its Blackjack case and gave "Blackjack and Lost!", 75 and Both. Now the indices are 3 and 1, which picks "Blackjack and Lost!". The quarters are 6+0 = 6 eighths, so money is `(int)(100 * 0.75f)` = 75. The hand is positive and the second is not, and they are not both Lost, so the direction stays Both. The result is identical.

Several comments need updating. The header gains a sentence saying a split hand without a main hand is settled as a single hand. The defaults comment named "the first hand is not present" as a case that keeps the defaults, which is no longer true on its own. It now names the case where neither hand is present or a hand has the zero result. The single-hand comment now speaks of one hand rather than no split. The split-branch comment now states the averaging rule and notes that unsettled results keep the defaults. The comment about unchained ifs goes away with the ifs.

Tests should keep every existing pair expectation as it is, including the odd-case strings. They should add a lone split hand case, for example an empty main hand with a split 19 against a dealer 18 at 100, expecting "You win!", 100 and Player. They should also cover a lone split blackjack paying 150, a split pair at a center of 30 to pin the truncation to 22, and both hands empty still giving "DRAW!!!", 50 and Both.

Callers index the returned list as message, boxed int and direction. That order and those types are untouched, and `resultForHand` keeps its behaviour. The game controller's own Lost checks on each hand are therefore unaffected.

@@ -3,7 +3,8 @@
  * combines the main and split results into a message, a payout and a coin direction. countAll
  * returns an untyped ArrayList whose order callers depend on: index 0 is the translated message,
  * index 1 the money as a boxed int, and index 2 the CoinsDirection. The Start and Update methods
- * are empty, so the statics do all the work.
+ * are empty, so the statics do all the work. A split hand without a main hand is settled as a
+ * single hand.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,42 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+	
+	// Split messages by [first hand, second hand], both in the order Won, Lost, Draw, Blackjack.
+	// Mirrored cells differ in case on purpose: each text is also a translation key.
+	private static readonly string[,] splitMessages = {
+		{ "Double win!", "Win and lose!", "Win and draw!", "Blackjack and win!" },
+		{ "Win and lose!", "You lose!", "Draw and lose!", "Blackjack and lost!" },
+		{ "Win and draw!", "Draw and lose!", "Draw!", "Blackjack and Draw!" },
+		{ "Blackjack and win!", "Blackjack and Lost!", "Blackjack and draw!", "Double Blackjack!" }
+	};
+	
+	// What one hand pays on its own, in quarters of the center, in the same order.
+	private static readonly int[] quartersOfCenter = { 4, 0, 2, 6 };
+	
+	// Position of a settled result in the tables above, or -1 for any other result.
+	private static int resultIndex(HandResult result) {
+		switch(result){
+		case HandResult.Won: return 0;
+		case HandResult.Lost: return 1;
+		case HandResult.Draw: return 2;
+		case HandResult.Blackjack: return 3;
+		default: return -1;
+		}
+	}
+	
+	private static bool isPositive(HandResult result) {
+		return result == HandResult.Won || result == HandResult.Blackjack;
+	}
+	
+	// Pays eighths of the center. Nothing, half and whole use integer arithmetic; the rest use the
+	// float factor, and the int cast truncates, so a center of 30 at six eighths gives 22.
+	private static int splitMoney(int moneyInCenter, int eighths) {
+		if(eighths == 0) return 0;
+		if(eighths == 4) return moneyInCenter / 2;
+		if(eighths == 8) return moneyInCenter;
+		return (int) (moneyInCenter * (eighths / 8f));
 	}
 	
 	/// <summary>
@@ -54,7 +91,7 @@
 		string message = LanguageController.TranslateString("DRAW!!!");
 		
 		// The defaults form a draw: half the center with direction Both. They stand whenever no
-		// case matches, such as when the first hand is not present or has the zero result.
+		// case matches, such as when neither hand is present or a hand has the zero result.
 		int money = moneyInCenter / 2;
 		
 		CoinsDirection coinsDirection = CoinsDirection.Both;
@@ -63,10 +100,16 @@
 		HandResult secondHandResult = resultForHand(secondHandController, dealerHandController);
 		
 		
-		// With no split hand the single-hand payouts apply. With a center of 100: win 100,
+		// A lone hand is settled on its own, whichever slot it is in. When the main hand is
+		// missing but the split hand is present, the split hand takes the single-hand payouts.
+		HandResult singleHandResult = HandResult.NotPresent;
+		if(secondHandResult == HandResult.NotPresent) singleHandResult = firstHandResult;
+		else if(firstHandResult == HandResult.NotPresent) singleHandResult = secondHandResult;
+		
+		// With one hand the single-hand payouts apply. With a center of 100: win 100,
 		// blackjack 150, draw 50, loss 0. A draw keeps direction Both.
-		if(secondHandResult == HandResult.NotPresent){
-			switch(firstHandResult){
+		if(secondHandResult == HandResult.NotPresent || firstHandResult == HandResult.NotPresent){
+			switch(singleHandResult){
 			case HandResult.Won:
 				message = LanguageController.TranslateString("You win!");
 				coinsDirection = CoinsDirection.Player;
@@ -89,97 +132,18 @@
 			}
 		}
 		else{
-			// With a split, each pair of results pays between the single-hand amounts, and the
-			// table is symmetric in the two hands. With a center of 100: win and draw 75, draw and
-			// loss 25, blackjack and win 125. Mixed outcomes keep direction Both; only
-			// all-positive pairs go to Player and a double loss goes to Dealer.
-			if(secondHandResult == HandResult.Won) {
-				switch(firstHandResult){
-				case HandResult.Won:
-					message = LanguageController.TranslateString("Double win!");
-					coinsDirection = CoinsDirection.Player;
-					money = moneyInCenter;
-					break;
-				case HandResult.Lost:
-					message = LanguageController.TranslateString("Win and lose!");
-					money = moneyInCenter / 2;
-					break;
-				case HandResult.Draw:
-					message = LanguageController.TranslateString("Win and draw!");
-					// The int cast truncates, so a center of 30 gives 22.5, which becomes 22.
-					money = (int) (moneyInCenter * 0.75f);
-					break;
-				case HandResult.Blackjack:
-					message = LanguageController.TranslateString("Blackjack and win!");
-					coinsDirection = CoinsDirection.Player;
-					money = (int) (moneyInCenter * 1.25f);
-					break;
-				}
-			}
-			if(secondHandResult == HandResult.Lost) {
-				switch(firstHandResult){
-				case HandResult.Won:
-					message = LanguageController.TranslateString("Win and lose!");
-					money = moneyInCenter / 2;
-					break;
-				case HandResult.Lost:
-					message = LanguageController.TranslateString("You lose!");
-					coinsDirection = CoinsDirection.Dealer;
-					money = 0;
-					break;
-				case HandResult.Draw:
-					message = LanguageController.TranslateString("Draw and lose!");
-					money = (int) (moneyInCenter * 0.25f);
-					break;
-				case HandResult.Blackjack:
-					message = LanguageController.TranslateString("Blackjack and Lost!");
-					money = (int) (moneyInCenter * 0.75f);
-					break;
-				}
-			}
-			// These ifs are not chained, but at most one can match because secondHandResult has a
-			// single value.
-			if(secondHandResult == HandResult.Draw) {
-				switch(firstHandResult){
-				case HandResult.Won:
-					message = LanguageController.TranslateString("Win and draw!");
-					money = (int) (moneyInCenter * 0.75f);
-					break;
-				case HandResult.Lost:
-					message = LanguageController.TranslateString("Draw and lose!");
-					money = (int) (moneyInCenter * 0.25f);
-					break;
-				case HandResult.Draw:
-					message = LanguageController.TranslateString("Draw!");
-					money = (int) (moneyInCenter * 0.5f);
-					break;
-				case HandResult.Blackjack:
-					message = LanguageController.TranslateString("Blackjack and draw!");
-					money = moneyInCenter;
-					break;
-				}
-			}
-			if(secondHandResult == HandResult.Blackjack) {
-				switch(firstHandResult){
-				case HandResult.Won:
-					message = LanguageController.TranslateString("Blackjack and win!");
-					coinsDirection = CoinsDirection.Player;
-					money = (int) (moneyInCenter * 1.25f);
-					break;
-				case HandResult.Lost:
-					message = LanguageController.TranslateString("Blackjack and lost!");
-					money = (int) (moneyInCenter * 0.75f);
-					break;
-				case HandResult.Draw:
-					message = LanguageController.TranslateString("Blackjack and Draw!");
-					money = moneyInCenter;
-					break;
-				case HandResult.Blackjack:
-					message = LanguageController.TranslateString("Double Blackjack!");
-					coinsDirection = CoinsDirection.Player;
-					money = (int) (moneyInCenter * 1.5f);
-					break;
-				}
+			// With a split, a pair pays the mean of what each hand would pay alone, so it falls
+			// between the single-hand amounts and is symmetric in the two hands. With a center of
+			// 100: win and draw 75, draw and loss 25, blackjack and win 125. Only all-positive
+			// pairs go to Player and a double loss goes to Dealer; mixed outcomes keep direction
+			// Both. A result outside the four settled ones keeps the defaults.
+			int firstIndex = resultIndex(firstHandResult);
+			int secondIndex = resultIndex(secondHandResult);
+			if(firstIndex >= 0 && secondIndex >= 0) {
+				message = LanguageController.TranslateString(splitMessages[firstIndex, secondIndex]);
+				money = splitMoney(moneyInCenter, quartersOfCenter[firstIndex] + quartersOfCenter[secondIndex]);
+				if(isPositive(firstHandResult) && isPositive(secondHandResult)) coinsDirection = CoinsDirection.Player;
+				else if(firstHandResult == HandResult.Lost && secondHandResult == HandResult.Lost) coinsDirection = CoinsDirection.Dealer;
 			}
 		}
 
